Calling ShakeCamera on the camera does nothing today, so any effect that asks for a shake is silently ignored. The camera should actually shake briefly around its current position, with a duration and strength that designers can tune in the inspector. While it shakes, it should run at full frame rate instead of being throttled as idle, and it should return exactly to where it started.

Only two things in this controller actually do work. Awake sets `Application.targetFrameRate`, and Update throttles frames. When `shouldLimitFPS` is on and no key in `updateRequests` is true, Update waits until `fpsDropTime` has passed and then sleeps the thread for `sleeptTime` milliseconds every frame. `ShakeCamera` is public but has an empty body, so nothing happens when a caller requests a shake. Even a naive shake would run into the throttle. A shake that starts after a quiet period runs at the dropped rate, roughly one frame per 25 ms of extra sleep on top of normal frame time, and looks choppy.

I want the shake to plug into the mechanism the class already provides rather than bypass it. A coroutine started from `ShakeCamera` calls `NeedUpdates` with a private key while it runs and `NoUpdates` when it ends. That is exactly how other objects tell this controller they need frames, so Update stays unchanged. I could have added a shake timer and offset logic inside Update, but that would mix two concerns into the throttle loop. It would also need state fields at the top of the class and code in the middle of the file. A coroutine keeps everything next to `ShakeCamera`. It only needs `System.Collections` for `IEnumerator`, which is the one import the change adds. The public `ShakeCamera()` signature stays parameterless, so existing call sites keep compiling. Duration and magnitude become serialized fields with small defaults, 0.3 seconds and 0.1 units.

The shake offsets `transform.localPosition` by `Random.insideUnitCircle * shakeMagnitude`. That is UnityEngine's Random, because the file does not import System. Each frame the offset is applied around a stored origin, not the current position, so the camera cannot drift. If `ShakeCamera` is called while a shake is already running, I stop the old coroutine but keep the original origin. Otherwise the second shake would capture a displaced position as its rest point and leave the camera off-centre. If the component's GameObject is deactivated mid-shake, Unity stops the coroutine without running its tail. An `OnDisable` therefore restores the origin, clears the routine and stores false for the shake key. Without it, the key would stay true forever and throttling would never resume. One limitation: the shake holds the camera at origin plus offset, so anything else that moves this same transform during those frames would be overridden. That is probably acceptable for a brief shake, but it still has to be checked against whatever drives the camera's position.

Take the defaults with the throttle already active, say at Time.time 100. Today, calling `ShakeCamera` changes nothing, and each frame still sleeps 25 ms. With the new code, the shake key is true from the first frame. Update finds `needUpdate` true and stops sleeping, and it keeps pushing `fpsDropTime` forward. The last such push happens around 100.3, giving a deadline near 115.3, after which throttling resumes. Calling it twice 0.1 s apart restarts the 0.3 s window and still ends at the first recorded origin.

A test should pin down a few things. After the shake duration the local position equals the starting position exactly. During the shake the key holds true, and after it ends the key holds false. A second call mid-shake does not shift the rest position. Disabling mid-shake restores the position and releases the key.

@@ -6,6 +6,7 @@
  */
 namespace Fenlera
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Threading;
     using UnityEngine;
@@ -72,8 +73,53 @@
             updateRequests[key] = false;
         }
 
+        [Tooltip("How long a camera shake lasts, in seconds.")]
+        [SerializeField]
+        private float shakeDuration = 0.3f;
+
+        [Tooltip("How far the camera may be displaced while shaking, in world units.")]
+        [SerializeField]
+        private float shakeMagnitude = 0.1f;
+
+        private const string ShakeUpdateKey = "CameraShake";
+
+        private Coroutine shakeRoutine;
+
+        private Vector3 shakeOrigin;
+
         public void ShakeCamera()
         {
+            // Keep the original rest position if a shake is already running.
+            if (shakeRoutine != null)
+                StopCoroutine(shakeRoutine);
+            else
+                shakeOrigin = transform.localPosition;
+            shakeRoutine = StartCoroutine(Shake());
+        }
+
+        private IEnumerator Shake()
+        {
+            // Shaking needs full frame rate, so request updates while it runs.
+            NeedUpdates(ShakeUpdateKey);
+            float endTime = Time.time + shakeDuration;
+            while (Time.time < endTime)
+            {
+                transform.localPosition = shakeOrigin + (Vector3)(Random.insideUnitCircle * shakeMagnitude);
+                yield return null;
+            }
+            transform.localPosition = shakeOrigin;
+            shakeRoutine = null;
+            NoUpdates(ShakeUpdateKey);
+        }
+
+        protected void OnDisable()
+        {
+            if (shakeRoutine == null)
+                return;
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            transform.localPosition = shakeOrigin;
+            NoUpdates(ShakeUpdateKey);
         }
     }
 }
